The edit model for date event configurations hands the screen unreliable date type data. The full list of types and the filtered one are the same object, so narrowing one in place also narrows the other. A stored configuration whose type is no longer offered opens with no selected type at all, whereas a new one gets a blank type. Filtering must leave the full list intact, and the screen must always receive a selected type.

Two properties of the output model have the same weakness: they are only safe as long as nothing unusual happens. LookUpOptions and FilteredLookUpOptions are both assigned the local dateTypes, so they refer to one CustomList instance. SelectedDateType comes from FirstOrDefault for a stored configuration, which returns null when no entry has a matching LovIdentifier. For a new configuration it is a fresh DateEventConfigurationDateType, so the consumer sees two different representations of "nothing chosen".

The shared list matters because the names promise two roles: everything that can be looked up, and what is left after filtering. Suppose dateTypes holds the identifiers 1, 2 and 3, and a consumer removes 2 from FilteredLookUpOptions. Today LookUpOptions then holds only 1 and 3, so the filter cannot be widened again from the model. If FilteredLookUpOptions is its own CustomList built from dateTypes, LookUpOptions still holds 1, 2 and 3 after the removal. The constructor that takes a sequence already serves TriggerOptions and RecipientsOptions, so no new helper is needed for this. The copy is shallow: the entries themselves stay shared, which is what I want, because the selected entry should still be the same object as the one in both lists.

For the selection, take a stored configuration with Id 12 whose EventDateType casts to 7, against the same three types. The present expression yields null. The new code yields a blank DateEventConfigurationDateType, just as a new configuration does. If EventDateType casts to 2, both the present and the new code return the entry with identifier 2 from dateTypes.

I considered throwing when the type is missing, but that would stop the user from opening the very configuration that needs a new type. Adding an entry for the missing type to the lists would offer a choice that the lookup no longer contains. A blank selection is the value this model already uses for "not chosen yet", so it is the least surprising answer. What the save path does with a blank type still has to be checked, although new configurations probably reach it in the same state.

The selection now has three outcomes, which is too much for one conditional expression in the object initializer, so I move it into a private static method, GetSelectedDateType. The test for a stored configuration, Input.Id.HasValue && Input.Id.Value > 0, is currently written twice. I evaluate it once into isStored and use that both for loading the configuration and for the selection, so the two cannot drift apart. An Id of null or 0 therefore still means a new configuration, and DateEventConfigurationId still passes Input.Id through unchanged.

A test should pin down that the two option lists are different instances with equal contents in the same order, and that removing an entry from the filtered one leaves the other alone. It should also cover the selection for a stored type that is present, a stored type that is absent, and a new configuration. The last two must both give a non-null blank type. Any consumer that checks SelectedDateType for null to detect a missing type would notice the difference, so such checks are worth searching for.

@@ -19,10 +19,25 @@
 
         public InitDateEventConfigurationEditModelBusinessTransactionOuput Output { get; private set; }
 
+        // The type of date the screen opens with: the one of a stored configuration, or a blank one
+        // when the configuration is new or its type is no longer among the types offered.
+        private static DateEventConfigurationDateType GetSelectedDateType(bool isStored, DateEventConfiguration configuration, CustomList<DateEventConfigurationDateType> dateTypes)
+        {
+            if (isStored)
+            {
+                DateEventConfigurationDateType storedDateType = dateTypes.FirstOrDefault(t => t.LovIdentifier == (int)configuration.EventDateType);
+                if (storedDateType != null)
+                    return storedDateType;
+            }
+
+            return new DateEventConfigurationDateType();
+        }
+
         protected override void ExecuteInternal()
         {
             DateEventConfiguration configuration;
-            if (Input.Id.HasValue && Input.Id.Value > 0)
+            bool isStored = Input.Id.HasValue && Input.Id.Value > 0;
+            if (isStored)
             {
                 configuration = DateEventConfiguration.Repository.GetById(Input.Id.Value);
                 if (configuration == null)
@@ -37,9 +52,10 @@
                 TriggerOptions = new CustomList<WhenToTriggerEnum>(Enum.GetValues(typeof(WhenToTriggerEnum)).Cast<WhenToTriggerEnum>()),
                 RecipientsOptions = new CustomList<EventRecipientsEnum>(Enum.GetValues(typeof(EventRecipientsEnum)).Cast<EventRecipientsEnum>()),
                 LookUpOptions = dateTypes,
-                FilteredLookUpOptions = dateTypes,
-                // A stored configuration shows its type of date chosen.
-                SelectedDateType = Input.Id.HasValue && Input.Id.Value > 0 ? dateTypes.FirstOrDefault(t => t.LovIdentifier == (int)configuration.EventDateType) : new DateEventConfigurationDateType(),
+                // A list of its own: filtering it in place must not shorten the full list above.
+                FilteredLookUpOptions = new CustomList<DateEventConfigurationDateType>(dateTypes),
+                // A stored configuration shows its type of date chosen, as long as that type is still offered.
+                SelectedDateType = GetSelectedDateType(isStored, configuration, dateTypes),
                 ParentModelKey = Input.ParentModelKey,
                 DateEventConfigurationId = Input.Id,
             };
